Linked CDATA fields in a consultation are described by `RefCdataFieldMeta` (id, name and type, with no section). The helpers that build the SQL column, the output name and the header only accept the full `CdataFieldMeta`. To read a linked field as a column, code has to invent a section. Passing an empty one gives a header with a dangling separator, such as "Colore - ".

Linked fields should be usable directly. They should get the same `sf_Get*CustomData` column text and `CDATA_<ID>` alias as ordinary fields, and a header that is just the trimmed name. Existing calls must produce exactly what they produce today.

Today `CdataColumnSql` is built around `CdataFieldMeta`. `Label` joins the trimmed name and the trimmed section with " - ". `OutputName` returns "CDATA_" plus the id. `Column` picks the database function from the type and formats the kord and id with the invariant culture. For module types it also appends the type as a fourth argument, then returns the fragment with a leading comma and a bracket-escaped alias. Apart from the label, every part of that SQL depends only on the field's id and type. The name matters only to the label, and the section matters to nothing in the SQL.

The same file declares `RefCdataFieldMeta`, a field linked to a CDATA entry in a consultation, which carries exactly id, name and type. None of the helpers take it. A caller holding one has two options. It can copy `Column`'s string building, which duplicates the function table and the module-type rule. Or it can wrap the value in a `CdataFieldMeta` with an empty section. The wrapper works for the SQL but spoils the header. `Label(new CdataFieldMeta(42, "Colore", "", 9))` returns "Colore - ", because the separator is added unconditionally and the empty section trims to nothing.

I want overloads of `Label`, `OutputName` and `Column` that accept `RefCdataFieldMeta`. I could instead add a conversion from `RefCdataFieldMeta` to `CdataFieldMeta`, which the types themselves seem to invite. That would have to choose a section value. It would also leave the "Nome - Sezione" label rule in force, which is the wrong rule for a field that has no section. Overloads keep each record's meaning intact and let the label for a linked field be simply the trimmed name.

To avoid two copies of the SQL building, I move the body of `Column` into a private `ColumnFor(int id, int type, int kord, string recordIdExpression, string outputName)`. Both public `Column` overloads become one-line forwarders. Each resolves `outputName ?? OutputName(f)` before calling it. The same goes for the output name: a private `OutputNameFor(int id)` holds the "CDATA_" plus invariant-culture id logic, and both public `OutputName` overloads call it. The names `Column`, `OutputName` and `Label` and their existing signatures stay unchanged, including the optional `outputName` parameter. `ConsultazioneSqlBuilder` passes a `CdataFieldMeta` with `null` for the output name, and `ConsultazioneQueryService` calls `Label` and `OutputName` on a `CdataFieldMeta`. Those calls still bind to the same overloads, because the first argument's static type selects them.

One subtlety is order of evaluation. Before, `FunctionFor` ran first, so an unknown type threw `ArgumentOutOfRangeException` before any text was built, and the alias was computed last. Now the alias fallback is computed in the forwarder, before `ColumnFor` runs. That is harmless, because `OutputName` only formats an int and cannot throw. Inside `ColumnFor`, `FunctionFor(type)` is still the first statement. So an unknown type still throws the same exception, with the same parameter name and message, before any SQL is assembled. The comment saying so stays true.

The comments inside the body stay accurate after renaming `f.Id` and `f.Type` to `id` and `type`. They cover the invariant-culture formatting, the module-type fourth argument, the leading comma, the doubled "]" and the verbatim record id expression. The example in the comment (type 9, kord 1, id 42 gives "1,<record id>,42,9") still describes what happens. The return line changes only in that it escapes the already-resolved `outputName` instead of evaluating the `??` inline.

Worked example for an ordinary field: `Column(new CdataFieldMeta(42, "Colore", "Generale", 9), 1, "T.ID")`. Today this returns ", dbo.sf_GetModuleCustomData(1,T.ID,42,9) AS [CDATA_42]", and it returns exactly that afterwards. For a linked field `new RefCdataFieldMeta(42, "Colore", 9)` with the same kord and expression, the new `Column` overload returns the identical string. The new `Label` returns "Colore" instead of the "Colore - " a wrapper would give. With type 5 and output name "A]B", both overloads return ", dbo.sf_GetTextCustomData(1,T.ID,42) AS [A]]B]".

For edge cases, a linked field of type 2 or 16 goes through `sf_GetFloatCustomData` like any other field. Module types 8–15, 17 and 18 get the fourth argument. A type of 0 or 19 throws from `FunctionFor` in both overloads. A `RefCdataFieldMeta` whose name has surrounding spaces gets a trimmed label, matching how `Label` already trims both parts for ordinary fields. An explicit output name still wins over `CDATA_<ID>` for both record types.

I also update the doc comment on `RefCdataFieldMeta` to say that `CdataColumnSql` accepts it directly, with the name alone as header. The first thing a reader of that record should learn is that no wrapping is needed. The `Column` overload's doc states that it produces the same SQL as the `CdataFieldMeta` overload for equal id and type, which is the contract worth keeping.

Tests should pin down several things. For every type, `Column` on a `RefCdataFieldMeta` must equal `Column` on a `CdataFieldMeta` with the same id and type, for any section. `Label` on a linked field must be the trimmed name with no separator. `OutputName` must give "CDATA_<ID>" for both. An unknown type must still throw `ArgumentOutOfRangeException` through the new overload. The existing expectations for `CdataFieldMeta`, including "A]B" escaping and the leading comma, should stay green unchanged.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Campo collegato a un'anagrafica CDATA nel contesto di una consultazione: id, nome e tipo,
-/// senza la sezione.
+/// senza la sezione. <see cref="CdataColumnSql"/> lo accetta direttamente: la colonna SQL e il
+/// nome di output sono gli stessi di un <see cref="CdataFieldMeta"/> con pari id e tipo, mentre
+/// l'intestazione e' il solo nome.
 /// </summary>
 public sealed record RefCdataFieldMeta(int Id, string Name, int Type);
 
@@ -49,28 +51,46 @@
     /// <summary>Etichetta "Nome - Sezione" del campo.</summary>
     public static string Label(CdataFieldMeta f) => f.Name.Trim() + " - " + f.SectionName.Trim();
 
+    /// <summary>Etichetta di un campo collegato: solo il nome, perche' non ha sezione.</summary>
+    public static string Label(RefCdataFieldMeta f) => f.Name.Trim();
+
     /// <summary>Nome di output generico <c>CDATA_&lt;ID&gt;</c>.</summary>
-    public static string OutputName(CdataFieldMeta f) => "CDATA_" + f.Id.ToString(CultureInfo.InvariantCulture);
+    public static string OutputName(CdataFieldMeta f) => OutputNameFor(f.Id);
+
+    /// <summary>Nome di output generico <c>CDATA_&lt;ID&gt;</c> di un campo collegato.</summary>
+    public static string OutputName(RefCdataFieldMeta f) => OutputNameFor(f.Id);
+
+    private static string OutputNameFor(int id) => "CDATA_" + id.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>Colonna da aggiungere alla SELECT, con l'alias fra parentesi quadre.</summary>
     public static string Column(CdataFieldMeta f, int kord, string recordIdExpression, string? outputName = null)
+        => ColumnFor(f.Id, f.Type, kord, recordIdExpression, outputName ?? OutputName(f));
+
+    /// <summary>
+    /// Colonna da aggiungere alla SELECT per un campo collegato; stesso SQL di
+    /// <see cref="Column(CdataFieldMeta, int, string, string?)"/> a parita' di id e tipo.
+    /// </summary>
+    public static string Column(RefCdataFieldMeta f, int kord, string recordIdExpression, string? outputName = null)
+        => ColumnFor(f.Id, f.Type, kord, recordIdExpression, outputName ?? OutputName(f));
+
+    private static string ColumnFor(int id, int type, int kord, string recordIdExpression, string outputName)
     {
         // Resolved first so an unknown type throws ArgumentOutOfRangeException before any SQL text
         // is built. Types 2 and 16 both read through the float function.
-        string function = FunctionFor(f.Type);
+        string function = FunctionFor(type);
         // Invariant culture keeps the numbers written into the SQL independent of the current
         // culture.
         string kordText = kord.ToString(CultureInfo.InvariantCulture);
-        string idText = f.Id.ToString(CultureInfo.InvariantCulture);
+        string idText = id.ToString(CultureInfo.InvariantCulture);
         // Module types add the type as a fourth argument. Type 9 with kord 1 and id 42 gives
         // "1,<record id>,42,9", while type 5 gives "1,<record id>,42".
-        string args = IsModuleType(f.Type)
-            ? $"{kordText},{recordIdExpression},{idText},{f.Type.ToString(CultureInfo.InvariantCulture)}"
+        string args = IsModuleType(type)
+            ? $"{kordText},{recordIdExpression},{idText},{type.ToString(CultureInfo.InvariantCulture)}"
             : $"{kordText},{recordIdExpression},{idText}";
         // The leading comma lets the fragment be appended after an existing select list. Doubling
         // "]" keeps the alias inside its brackets, so "A]B" becomes [A]]B]. recordIdExpression is
         // inserted as given, so it must already be a valid SQL expression.
-        return $", dbo.{function}({args}) AS [{(outputName ?? OutputName(f)).Replace("]", "]]")}]";
+        return $", dbo.{function}({args}) AS [{outputName.Replace("]", "]]")}]";
     }
 }
 
